The resource building frame can be opened for a site, but the code that opens it cannot say which building the player should look at. The player gets a plain list and has to find the row alone. Let the caller of RefreshSite optionally name a row, counted from 0, that briefly pulses once the list is rebuilt. The row must always end at its normal size, also when the frame is refreshed or closed midway, or a guide step looks up or acts on a row. Callers that pass only a site must see no difference.

RefreshSite takes one argument today, the site. It stores it in SiteID, leaves early when mTabBuild is missing, and otherwise runs Collect, Build and LightFader on the tab. Every row gets the same treatment, and nothing in that sequence carries the idea of one building mattering more than another. A caller that knows why the frame is being opened has no way to pass that knowledge on.

The need is real because the frame is opened from elsewhere with a site in hand: FactoryFrame gets or creates the frame and calls RefreshSite with args.SiteID. The guide code can locate a row and draw its own border, but that belongs to the tutorial and works in screen coordinates. An ordinary opening needs something lighter that the frame does by itself.

I extend RefreshSite with a second, optional argument, not a separate public method to be called afterwards. The highlight only makes sense on rows that have just been rebuilt, and the order matters: any old highlight must be gone before Collect, and the new one can only start after Build. If callers had to make two calls, each of them would have to know that. With the default of FOCUS_NONE, which is -1, the existing call still compiles and StartFocus returns at once because the index is negative.

The index counts from 0. GUIDE_GotoBuildBtn already passes its idx straight to GetBuiltin, so the same convention lets a caller use one number for both. I read the row through GetBuiltin too, so the highlighted row and the one the guide finds are the same. A null row is skipped. What GetBuiltin does with an index past the last row still has to be checked; I do not invent a count check, and the summary asks for the index of a row in the list.

For the motion I use DOTween, which the file already imports. A scale tween on the row's transform needs no new asset and no knowledge of the row's sprites. Tinting would mean picking a widget inside the row, and an alpha effect would probably fight with LightFader. A coroutine could do the same job, but I would have to write the easing and the timing by hand.

The pulse goes up by a factor of 1.06 and back, with 0.2 seconds for each half. Three pulses are six yoyo loops, so the whole thing lasts 1.2 seconds and the even loop count brings the row back to where it started. I keep it finite on purpose: an endless pulse would compete with the player's reading of the other rows, and would need someone to decide when it ends.

Take a row at scale (1, 1, 1). Under the present lines RefreshSite(7) sets SiteID to 7 and rebuilds the tab, and there is no form of the call that singles out a row. Under the new lines RefreshSite(7) gives the same three tab calls in the same order and leaves every scale alone. RefreshSite(7, 2) does the same and then swells the third row to (1.06, 1.06, 1.06) and back three times, after which it rests at (1, 1, 1) again.

The interesting case is a refresh in the middle of a pulse. The comment in RefreshSite says that Collect puts rows back in place before they are refilled, so rows are probably reused. If a row went back at 1.03, it could come out again at 1.03 for another building, and a new highlight on it would take 1.03 as its resting scale and aim for 1.0918. So StopFocus runs before Collect, kills the tween and writes back the scale that was remembered at the start.

StopFocus also serves as the completion callback. That way the field does not keep a reference to a finished tween, and the exact resting scale is written once more at the end. It checks the row before touching it, since Unity's comparison treats a destroyed transform as null. When nothing is highlighted, both references are null and the call does nothing, so it is safe to put it in any path.

Closing is the second way a highlight can be interrupted. M3UI_onCloseGUI plays the sound and then dismisses the frame, and a row that keeps throbbing while the panel leaves would look wrong. I stop the highlight straight after the sound. I do not add a destroy hook for other ways of removing the frame, because the base class may have its own handler with that name and a second one here could hide it. The tween's short life limits that case, though it remains worth a look.

The guide is the third. GUIDE_GotoBuildBtn measures the position of madeButton through GuideData.LocalInParents, and a button inside a swollen row may well be measured off its resting place, depending on whether that function takes scale into account. The guide is also taking over the job of pointing, so one highlight at a time is cleaner. I stop the pulse in CheckGoto1st, so the helpers that go through it are covered together, and separately in GUIDE_GotoBuildBtn, which looks up the frame directly. With no highlight running, a guide call gets exactly the frame it gets now.

A test should pin down that RefreshSite with only a site starts no tween and changes no row's scale, and that an index of 2 moves only the third row. It should then interrupt a highlight in each of the ways above: a second refresh, a close, and a guide lookup, and find the row at its original scale each time. Letting the pulse run out should end on that same scale. Starting with a row whose scale is not 1 is worthwhile, because it shows that the remembered value is restored and not a fixed one. I also want to watch the highlight together with LightFader once, to confirm that the fade leaves the row's scale alone.

@@ -3,7 +3,9 @@
  * building tab, the titles and the slide animation, in that order. RefreshSite stores the site in
  * the static SiteID and then collects, rebuilds and fades the tab. The static GUIDE_ methods find
  * the open frame through M3UI2DParent, then act on or locate a row, returning early or an empty
- * array when the frame or tab is missing.
+ * array when the frame or tab is missing. RefreshSite can also be told which row to point out:
+ * that row pulses a few times, and is put back at rest early by the next refresh, by closing the
+ * frame, or by a GUIDE_ call that acts on or locates a row.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,18 @@
 	M3TabBuildable		mTabBuild;
 	M3UIBoard			boardUI;
 	int gID;
+	/// <summary>
+	/// Focus index for RefreshSite that points out no row.
+	/// </summary>
+	public const int FOCUS_NONE = -1;
+	// One pulse is a swell and a return, each lasting FOCUS_HALF_TIME seconds.
+	const int FOCUS_PULSES = 3;
+	const float FOCUS_HALF_TIME = 0.2f;
+	const float FOCUS_SWELL = 1.06f;
+	// All three belong to the running highlight; tween and row are null when there is none.
+	Tween mFocusTween;
+	Transform mFocusRow;
+	Vector3 mFocusScale;
 	/// <summary>
 	/// Static, so every instance and outside code share it; RefreshSite sets it before the null
 	/// check, so it is stored even without a tab.
@@ -63,19 +77,58 @@
 		M3CC_LABEL.SetTeLabelScale(boardUI.biaoTiTab1, M3CC_LABEL.FONT_TABLABEL);
 	}
 
-	public void RefreshSite(int sID)
+	/// <summary>
+	/// Shows the buildings of site sID. focusIdx is the index of a row in the list, counted from 0
+	/// like the idx of the locating helpers below; that row pulses briefly after the rebuild.
+	/// </summary>
+	public void RefreshSite(int sID, int focusIdx = FOCUS_NONE)
 	{
 		SiteID = sID;
 		if (mTabBuild == null) return;
+		// The highlight ends before Collect, so no row is put back while it is swollen.
+		StopFocus();
 		// Collect runs before Build, so rows are back in place before they are refilled.
 		mTabBuild.Collect();
 		mTabBuild.Build();
 		mTabBuild.LightFader();
+		StartFocus(focusIdx);
+	}
+
+	void StartFocus(int idx)
+	{
+		if (idx < 0) return;
+		M3MineTeItem mrx = mTabBuild.GetBuiltin(idx);
+		if (mrx == null) return;
+		mFocusRow = mrx.transform;
+		mFocusScale = mFocusRow.localScale;
+		// Two yoyo loops make one pulse, so the count is even and the row ends where it began.
+		mFocusTween = mFocusRow.DOScale(mFocusScale * FOCUS_SWELL, FOCUS_HALF_TIME)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(FOCUS_PULSES * 2, LoopType.Yoyo)
+			.OnComplete(StopFocus);
+	}
+
+	/// <summary>
+	/// Ends the highlight, finished or not, and gives the row its own scale back. Does nothing
+	/// when no row is highlighted.
+	/// </summary>
+	void StopFocus()
+	{
+		if (mFocusTween != null)
+		{
+			mFocusTween.Kill();
+			mFocusTween = null;
+		}
+		if (mFocusRow != null)
+			mFocusRow.localScale = mFocusScale;
+		mFocusRow = null;
 	}
 
 	void M3UI_onCloseGUI(GameObject o)
 	{
 		M3CC_LABEL.PlayCloseSound();
+		// No row keeps pulsing while the frame slides out.
+		StopFocus();
 		FrameOnDismissed();
 		M3GameTe.TouchProtect(true);
 		// DismissPanel is set as the finish callback and the touch-protection release is added
@@ -115,6 +168,9 @@
 	static M3UIBuildable CheckGoto1st()
 	{
 		M3UIBuildable mp = M3UI2DParent.Find<M3UIBuildable>();
+		// The guide takes over the pointing, and finds the rows at their resting scale.
+		if (mp != null)
+			mp.StopFocus();
 		return mp;
 	}
 
@@ -150,6 +206,8 @@
 	{
 		M3UIBuildable mp = M3UI2DParent.Find<M3UIBuildable>();
 		if (mp == null) return new int[0];
+		// The button sits inside the row, so the row is put at rest before it is measured.
+		mp.StopFocus();
 		M3MineTeItem mrx = mp.mTabBuild.GetBuiltin(idx);
 		GameObject imageP = mrx.Builtin.madeButton;
 		Vector3 bT = GuideData.LocalInParents(imageP);
